The logbook contracts accept only one record per call. Anyone who holds many records, for example while refilling a cleared system logbook, has to loop, and a logbook that stores on every call cannot tell that more is coming. Callers should be able to hand over a whole sequence of records to any property logbook, system logbook or restorable system logbook, and a logbook that can store many at once should be able to receive them together. For the system logbook the caller should learn how many records were accepted. Existing logbooks and callers must keep working unchanged.

The three logbook contracts here all have the same shape. ILogbookWriter.Write takes one property container with its property names, column names and timestamp. ISystemLogbookWriter.Add takes one SystemLogBookRecord and returns a bool. IRestoreSystemLogBook.Add takes one SystemLogBookRecord and returns nothing. None of them has a form that takes a sequence, so the fact that a group of records belongs together is lost at the boundary.

That matters most for the restore contract. It offers only Add and Clear, and the backup and restore step uses it exactly so: it clears the logbook and adds records. An implementation that writes its storage on each Add probably repeats that work for every record, and nothing in the contract lets it do better. It cannot postpone the write either, because no member says that the last record has arrived.

The obvious move is to put a range method on each of the three interfaces. I reject it because every class that implements them would stop compiling, and at least one logbook class in the program implements IRestoreSystemLogBook directly. Logbook writers may also be supplied as plug-ins, since ISystemLogbookWriter derives from IPlugInStatus, so I probably cannot even update every implementer in one go.

So the batch ability becomes optional. Each contract gets a derived interface: ILogbookBatchWriter with WriteRange, ISystemLogbookBatchWriter with AddRange, and IRestoreSystemLogBookBatch with AddRange. A logbook that gains from seeing the whole sequence implements the derived one, and all others stay as they are. Since each derives from the single-record contract, a batch logbook can still be passed wherever the plain one is expected.

Optional interfaces alone would push a type test and a fallback loop onto every caller, and sooner or later one of them would forget the fallback. I therefore want one place that makes the choice: a static class LogbookBatch with Write, Add and Restore. Each method tests for the derived interface with as, hands the sequence over in one call if it is there, and otherwise loops over the existing single-record member. The caller does not need to know which way was taken.

I considered making these extension methods. They would read a little better at the call site, but they need the compiler support type from System.Core, and whether this project references that assembly still has to be checked. Plain static methods carry no such condition. Giving the restore path its own name, Restore, also means that an object implementing both the system writer and the restore contract does not make the overload ambiguous.

The return value for the system logbook needs a decision. Add reports an outcome per record as a bool, so a single bool for the group would hide whether one record or all of them were refused. I return the number of accepted records instead. A caller that knows how many it passed can compare, and the fallback computes the number simply by counting the calls that return true.

Take three records A, B and C and a plain system writer that refuses B. Today the caller makes three calls to Add, gets true, false and true, and has to keep its own tally. With LogbookBatch.Add the same writer still receives the same three calls in the same order, and the caller gets 2. If the writer implements ISystemLogbookBatchWriter, it receives one AddRange call with all three records, and under the contract it also returns 2.

A refused record must not end the run. In the example, C is offered although B was refused, and I write that into the contract for AddRange so that the fallback and a batch implementation agree. Stopping at the first false would make the result depend on the order of the records and would lose entries that the logbook is willing to take. An empty sequence makes no Add call in the fallback and gives 0.

For the restore contract there is nothing to count, as its Add returns void, so AddRange and Restore return void as well. Restore does not call Clear. The present callers decide for themselves when to clear, and a method that silently emptied the logbook would be a trap for someone who restores in several portions. With records A and B on a plain logbook, Restore makes two Add calls, just like the loop it replaces; on a batch logbook it makes a single AddRange call.

The property logbook is slightly different, because its record is a container whose values are read at the time of writing. A batch over several timestamps from the same container would make little sense. What does fit is several containers logged with the same properties, the same columns and one timestamp, so WriteRange varies only the container. Two containers on a plain writer give two Write calls with an identical dateTime.

Failure halfway needs plain words. The sequence is an IEnumerable and may be produced lazily, so it can throw after some records have gone through. In the fallback the earlier records are then already stored, exactly as in a loop written by hand. A batch implementation may keep all or nothing, and I do not want to promise either in a contract that covers both, so the comment on LogbookBatch says so. Exceptions pass through unaltered.

The comments have to follow. The file header describes only interfaces and one constant, so it should also mention the class that now has running code. The remarks on the single-record members should point to the batch way, otherwise a reader of ILogbookWriter or IRestoreSystemLogBook will not learn that it exists. The existing members themselves keep their signatures, so callers and implementers compile as before.

Tests should use small fakes for each contract, one plain and one batch. For the plain fakes they should pin down the order of the calls, the count of 2 when the middle one of three records is refused, and 0 for an empty sequence. For the batch fakes they should check that the range member is called once and the single-record member not at all, and that the returned number is passed on untouched. For Restore, one more check should confirm that Clear is never called.

@@ -3,7 +3,9 @@
  * repositories, logbook writers, event registration, triggers, log-on and session handling, and
  * event dispatch. The interfaces hold no state and set no call order beyond what implementers
  * define. The one member with a value is a constant public key that the log-on contract uses to
- * restrict which assemblies may call it.
+ * restrict which assemblies may call it. The one class with running code is LogbookBatch, which
+ * hands a sequence of records to a logbook: in one call if the logbook takes batches, otherwise
+ * record by record.
  */
 using System;
 using System.ComponentModel.Design;
@@ -83,7 +85,8 @@
 
 		/// <summary>
 		/// Receives the source container, the names of the properties to log, the column names and
-		/// the timestamp of the record in one call.
+		/// the timestamp of the record in one call. Use LogbookBatch.Write to log several
+		/// containers with the same timestamp.
 		/// </summary>
 		void Write( IPropertyContainer propContainer,
 		            string[] loggedProperties,
@@ -92,6 +95,23 @@
 	}
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Optional extension for logbook writers which can store the records of several containers
+	/// at once. Callers use LogbookBatch.Write, which also serves writers without this interface.
+	/// </summary>
+	public interface ILogbookBatchWriter : ILogbookWriter
+	{
+		/// <summary>
+		/// Writes one record per container, in the given order. The logged properties, the column
+		/// names and the timestamp apply to all of them.
+		/// </summary>
+		void WriteRange( IEnumerable<IPropertyContainer> propContainers,
+		                 string[] loggedProperties,
+		                 string[] columnNames,
+		                 DateTime dateTime );
+	}
+
+	//-------------------------------------------------------------------------
 	public interface IPlugInInitialize
 	{
 		void Init( IPlugIn plugIn );
@@ -132,7 +152,8 @@
 	{
 		/// <summary>
 		/// Returns bool, unlike IRestoreSystemLogBook.Add, so the writer can report an outcome to
-		/// the caller while the restore variant returns nothing.
+		/// the caller while the restore variant returns nothing. Use LogbookBatch.Add to add
+		/// several records and to learn how many of them were accepted.
 		/// </summary>
 		bool Add( SystemLogBookRecord record );
 
@@ -146,11 +167,42 @@
 	}
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Optional extension for system logbook writers which can store several records at once.
+	/// Callers use LogbookBatch.Add, which also serves writers without this interface.
+	/// </summary>
+	public interface ISystemLogbookBatchWriter : ISystemLogbookWriter
+	{
+		/// <summary>
+		/// Adds the records in the given order and returns the number of accepted records, that is
+		/// those for which Add would return true. A refused record does not stop the others.
+		/// </summary>
+		int AddRange( IEnumerable<SystemLogBookRecord> records );
+	}
+
+	//-------------------------------------------------------------------------
 	public interface IRestoreSystemLogBook
 	{
+		/// <summary>
+		/// Adds a single record. Use LogbookBatch.Restore to add several records.
+		/// </summary>
 		void Add( SystemLogBookRecord record );
 
 		void Clear();
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Optional extension for restorable system logbooks which can take several records at once.
+	/// Callers use LogbookBatch.Restore, which also serves logbooks without this interface.
+	/// </summary>
+	public interface IRestoreSystemLogBookBatch : IRestoreSystemLogBook
+	{
+		/// <summary>
+		/// Adds the records in the given order to the present content; it does not clear the
+		/// logbook first.
+		/// </summary>
+		void AddRange( IEnumerable<SystemLogBookRecord> records );
 	}
 
 	//-------------------------------------------------------------------------
@@ -270,4 +322,78 @@
 		/// </summary>
 		bool Add( IEvent evt, ISubscriber subscriber );
 	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Hands several records to a logbook. A logbook with the matching batch interface gets them
+	/// in one call, any other logbook gets them one by one. If an exception occurs halfway, it
+	/// depends on the logbook whether the earlier records are kept.
+	/// </summary>
+	public static class LogbookBatch
+	{
+		/// <summary>
+		/// Writes one record per container, all with the same timestamp.
+		/// </summary>
+		public static void Write( ILogbookWriter writer,
+		                          IEnumerable<IPropertyContainer> propContainers,
+		                          string[] loggedProperties,
+		                          string[] columnNames,
+		                          DateTime dateTime )
+		{
+			ILogbookBatchWriter batchWriter = writer as ILogbookBatchWriter;
+			if( batchWriter != null )
+			{
+				batchWriter.WriteRange( propContainers, loggedProperties,
+				                        columnNames, dateTime );
+				return;
+			}
+
+			foreach( IPropertyContainer propContainer in propContainers )
+			{
+				writer.Write( propContainer, loggedProperties, columnNames, dateTime );
+			}
+		}
+
+		/// <summary>
+		/// Adds the records and returns the number of accepted records.
+		/// </summary>
+		public static int Add( ISystemLogbookWriter writer,
+		                       IEnumerable<SystemLogBookRecord> records )
+		{
+			ISystemLogbookBatchWriter batchWriter = writer as ISystemLogbookBatchWriter;
+			if( batchWriter != null )
+			{
+				return batchWriter.AddRange( records );
+			}
+
+			int accepted = 0;
+			foreach( SystemLogBookRecord record in records )
+			{
+				if( writer.Add( record ) )
+				{
+					accepted++;
+				}
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Adds the records to the present content; callers clear the logbook themselves.
+		/// </summary>
+		public static void Restore( IRestoreSystemLogBook logBook,
+		                            IEnumerable<SystemLogBookRecord> records )
+		{
+			IRestoreSystemLogBookBatch batchLogBook = logBook as IRestoreSystemLogBookBatch;
+			if( batchLogBook != null )
+			{
+				batchLogBook.AddRange( records );
+				return;
+			}
+
+			foreach( SystemLogBookRecord record in records )
+			{
+				logBook.Add( record );
+			}
+		}
+	}
 }
